In the Lotus Notes item factory, the overload that takes a type string is harder to read than its job deserves. It cuts the prefix off its own `type` argument and stores the remainder back in the same name. It then spells out a plain name-to-wrapper mapping as a long run of near-identical branches. The supported entry types should be readable at a glance in one place, and `type` should keep its meaning throughout. This is a readability change only: every type string must give the same item, null or exception as today.

The type-based overload builds the prefix, cuts that many characters off the front of `type`, and switches on what is left. Six remainders are spelled out. Five of them construct a wrapper with the same three arguments, and "AddressBooks/" returns null. Everything else reaches the default branch, which hands the document to the overload that takes only a document. Nothing in those branches makes a decision beyond matching a name, so the switch is really a table written as control flow.

Two things make it awkward. The first is the assignment back into `type`: above that line the name means the full string the caller passed, below it the name means only the tail, and the comment has to carry that distinction. The second is that the pairs a maintainer wants to see, entry type against wrapper, are stretched over two lines each, with the one odd case and the fallback looking much like the rest.

I want the pairs in a private static dictionary, `entryItems`, keyed by the remainder, where each value is a function from a `NotesDocument` to an `IItem`. The method body then reads as what it does: take the remainder, look it up, build the item if there is an entry, otherwise fall back. The remainder gets its own local, `entryType`, so `type` stays what the caller gave. Squeezing each case onto a single line would be a smaller step, but it would keep the mapping buried in the method. A switch expression would also be compact, but it needs a newer language version than this project probably builds with, whereas a dictionary of lambdas asks for much less. For the same reason I declare the out variable on its own line before the lookup.

The null result for "AddressBooks/" needs care. It is a known type with no item, which is different from an unknown type, so it must not slide into the fallback. I keep it as an entry whose function returns null, with a comment saying so. The lookup succeeds, the function runs, and null goes back to the caller just as now. Leaving it out of the table would turn that null into whatever the form-based overload builds, and a caller would notice that.

Take prefix + "CalendarEntry/". Today the remainder "CalendarEntry/" matches its case and gives a `CalendarItem` built with the document, null and false. With the table, the same remainder finds the calendar entry, and its function makes the same constructor call. Take prefix + "Other/" instead: today it lands in the default branch and returns `Create(doc)`; afterwards the lookup fails and the method returns `Create(doc)` as well.

Matching does not loosen. A string switch compares exactly, and a string-keyed dictionary with the default comparer is also ordinal and case-sensitive, so "calendarentry/" or a key without its slash still misses. The trailing slash has to stay in the keys, because `PIMSource` passes the id up to and including its last slash. A `type` shorter than the prefix still throws from `Substring`, and a null `type` still fails on that same call. `Substring` never returns null, so the lookup cannot be handed a null key, which a dictionary would reject.

Apart from that, the file needs the `System` and `System.Collections.Generic` namespaces for `Func` and `Dictionary`. The comment above the `Substring` call speaks of matching a case, which stops being true, so it has to refer to the table instead. The dictionary is only filled once and then read, so sharing it between calls adds no state that one call could leave behind for another. The functions hold no document either, since each receives it as an argument.

A test should pin the result for each of the six listed remainders, including null for "AddressBooks/", and check that an unlisted remainder gives the same kind of item as the document-only overload. A type string shorter than the prefix should still throw. These checks need a Notes document or a stand-in for one, so how easily they can be written here still has to be checked.

@@ -3,6 +3,8 @@
  * from a type string that starts with the lotusnotes ID prefix. Every item it creates has no
  * parent folder and is not marked deleted.
  */
+using System;
+using System.Collections.Generic;
 using Domino;
 using SyriFen.PIM.BaseClasses;
 
@@ -13,6 +15,19 @@
     /// </summary>
     internal class ItemFactory
     {
+        // The item to build for each entry type, keyed by the part of the type string after the
+        // prefix. AddressBooks/ is a known type that has no item, so it gives null.
+        private static readonly Dictionary<string, Func<NotesDocument, IItem>> entryItems =
+            new Dictionary<string, Func<NotesDocument, IItem>>
+            {
+                { "JournalEntry/", doc => new JournalItem(doc, null, false) },
+                { "ScheduleEntry/", doc => new ScheduleItem(doc, null, false) },
+                { "AddressBookEntry/", doc => new AddressBookItem(doc, null, false) },
+                { "CalendarEntry/", doc => new CalendarItem(doc, null, false) },
+                { "EmailEntry/", doc => new MailboxItem(doc, null, false) },
+                { "AddressBooks/", doc => null }
+            };
+
         public static IItem Create(NotesDocument doc)
         {
             if (doc == null)
@@ -41,28 +56,16 @@
 
             string prefix = PIMID.BuildID("lotusnotes", string.Empty);
             // type must begin with the prefix and be at least as long, or Substring throws. The
-            // remainder must match a case exactly: prefix + "CalendarEntry/" gives a CalendarItem,
-            // and anything else falls through to the form-based overload.
-            type = type.Substring(prefix.Length);
+            // remainder must match a key of entryItems exactly: prefix + "CalendarEntry/" gives a
+            // CalendarItem, and an unlisted remainder goes to the form-based overload.
+            string entryType = type.Substring(prefix.Length);
 
-            switch (type)
-            {
-                case "JournalEntry/":
-                    return new JournalItem(doc, null, false);
-                case "ScheduleEntry/":
-                    return new ScheduleItem(doc, null, false);
-                case "AddressBookEntry/":
-                    return new AddressBookItem(doc, null, false);
-                case "CalendarEntry/":
-                    return new CalendarItem(doc, null, false);
-                case "EmailEntry/":
-                    return new MailboxItem(doc, null, false);
-                case "AddressBooks/":
-                    return null;
-                default:
-                    // Consider this case the same as if it were an Item
-                    return Create(doc);
-            }
+            Func<NotesDocument, IItem> createItem;
+            if (entryItems.TryGetValue(entryType, out createItem))
+                return createItem(doc);
+
+            // Consider an unlisted type the same as if it were an Item
+            return Create(doc);
         }
     }
 }
